Renaming a folder to a path whose parent folder does not exist yet fails, because the move does not create missing parents. A migration that moves a folder into a new, deeper layout therefore cannot be expressed as one rename action. Please let a rename action opt in to having the missing parent folders of its target created. If the move fails, or the action is rolled back, the folders it created should go again, unless something else has been put in them. The setting must be off by default, and actions that do not use it must behave and be saved as today.

The action does its work with a single Directory.Move from m_fromName to DestinationName. That call renames or relocates a folder, but it expects the folder that will hold the target to be there already. Nothing in the execute step prepares that location, so a target two levels down in a layout that does not exist yet ends in a DirectoryNotFoundException. The existing comment mentions only the opposite condition, that the target itself must not exist.

Take a source D:\Old and a target D:\Data\App\Config on a drive where D:\Data is absent. Under the present lines the move throws and D:\Old stays where it is. With the option on, the action walks up from D:\Data\App, finds that it and D:\Data are missing and that D:\ exists, remembers D:\Data as the topmost folder it is about to make, creates D:\Data\App and then moves. With the option off, the same input still throws exactly as it does now.

I want this to be a choice and not the new default. A missing parent can also mean a mistyped target, and today that mistake surfaces as an exception. Silently building the path for every action would hide it. FXmlActionRenameFolder builds this action through the three-argument constructor, so I leave that signature alone and expose the option as a settable boolean property. That caller compiles unchanged and gets the current behaviour.

Creating folders is the easy half; undoing them is what needs state. RollBack moves the folder back and nothing more, which would leave D:\Data\App behind as an empty shell. To clean up safely the action has to know which folders it made, because an empty parent that was there beforehand is not ours to delete. One string is enough for that: the topmost created folder. Everything between it and the target's parent was missing as well, so the whole chain follows from that value and DestinationName.

The class is registered with XmlInclude on FAction, so it is serialized as XML, and a rollback may well run on an action that has been read back from a file. For that reason both new values are public properties and not private fields. The boolean carries DefaultValue(false), and XmlSerializer leaves out a null string, so an action that does not use the option writes no additional elements. Older files lack both elements and load with the option off. Whether the surrounding program saves the action after it has executed still has to be checked; if it saves only beforehand, a later rollback moves the folder back correctly but leaves the empty parents.

The move can still fail after the parents have been created, for instance when the source does not exist, or when source and target lie on different volumes, which Directory.Move does not support. I do not want to depend on the caller invoking RollBack for an action that never completed, so the execute step cleans up in a catch block and rethrows with a bare throw, which keeps the exception type the caller would have seen. The remembered folder is set before the creation starts, so a creation that stops halfway is covered too; the cleanup simply skips levels that do not exist. With the option off the remembered value is null and the cleanup returns at once.

Removal goes from the inside out and only ever deletes empty folders. If another action or a user has placed a file in D:\Data\App in the meantime, the loop stops there and that folder and everything above it survive. In the plain case, rollback restores D:\Old, deletes D:\Data\App, then D:\Data, and stops at D:\ because that path is shorter than the remembered one. Comparing lengths is sufficient here, since every path visited is an ancestor of the same target. A recursive delete of the remembered folder would be shorter, but it could destroy data that the migration never owned.

Trailing separators need care. For D:\Data\App\Config\ the GetDirectoryName call returns D:\Data\App\Config, which is the target itself; creating that would make the move fail because its destination already exists. I therefore resolve the full path and trim separators before asking for the parent. Resolving the full path also handles a relative target, whose parent would otherwise be an empty string.

In RollBack the order matters: the move back comes first and the cleanup second, because until the folder has left, its parent is not empty. If the move back throws, for example because OriginalName was recreated, the cleanup is not reached and the renamed folder keeps its location. That matches how rollback fails today.

Tests should pin down the default failure for a missing parent, success with the option on, and a rollback that leaves neither D:\Data\App nor D:\Data. They should also cover a missing source with the option on, which must throw and leave no new folders, a foreign file in a created parent that survives rollback, a target with a trailing separator, and a parent that was already there and empty, which must stay. A serialization check that an untouched action writes neither new element protects the saved form.

@@ -1,5 +1,6 @@
 namespace SelnoTix.Setup.MigrationTool
 {
+    using System.ComponentModel;
     using System.IO;
     using System.Xml.Serialization;
 
@@ -40,6 +41,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether missing parent folders of the target are created. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CreateTargetParent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the topmost parent folder created by this action, null if there is none.
+        /// </summary>
+        public string CreatedParent { get; set; }
+
         #region IFAction-Members
 
         /// <summary>
@@ -66,18 +78,33 @@
         /// <param name="parent">the migrationhandler</param>
         protected override void ExecuteActionCode(FMigrationHandler parent)
         {
-            // The target must not exist already, or Directory.Move throws.
-            Directory.Move(m_fromName, this.DestinationName);
+            this.CreatedParent = null;
+            try
+            {
+                if (this.CreateTargetParent)
+                {
+                    CreateMissingParents();
+                }
+
+                // The target must not exist already, or Directory.Move throws.
+                Directory.Move(m_fromName, this.DestinationName);
+            }
+            catch
+            {
+                RemoveCreatedParents();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Makes a rollback to befor the action was completed
+        /// Makes a rollback to befor the action was completed, including created parent folders
         /// </summary>
         public override void RollBack()
         {
             // Rollback moves the folder back, which fails if OriginalName was recreated in the
             // meantime.
             Directory.Move(this.DestinationName, this.OriginalName);
+            RemoveCreatedParents();
         }
 
         /// <summary>
@@ -90,5 +117,48 @@
         }
 
         #endregion
+
+        private string GetTargetParent()
+        {
+            // With a trailing separator GetDirectoryName would return the target itself.
+            string target = Path.GetFullPath(this.DestinationName);
+            return Path.GetDirectoryName(target.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        private void CreateMissingParents()
+        {
+            string parent = GetTargetParent();
+            for (string folder = parent; folder != null && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+            {
+                this.CreatedParent = folder;
+            }
+            if (this.CreatedParent != null)
+            {
+                Directory.CreateDirectory(parent);
+            }
+        }
+
+        private void RemoveCreatedParents()
+        {
+            if (this.CreatedParent == null)
+            {
+                return;
+            }
+            string folder = GetTargetParent();
+            while (folder != null && folder.Length >= this.CreatedParent.Length)
+            {
+                if (Directory.Exists(folder))
+                {
+                    // Folders that are in use by now are kept.
+                    if (Directory.GetFileSystemEntries(folder).Length > 0)
+                    {
+                        break;
+                    }
+                    Directory.Delete(folder);
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+            this.CreatedParent = null;
+        }
     }
 }
